A thermograph fitted to the width of a narrow area loses short spikes. Once the history holds more values than the area has pixels, several values land on the same pixel and the later ones paint over the earlier, so a brief sharp loss or gain can vanish from the strip.

Callers that fit the strip to the width should be able to ask that each pixel show the most extreme of its values, judged by how far each goes from Mid towards Max or Min. Existing calls must keep compiling and draw exactly as they do today.

When the strip is fitted, `DrawRectangle` sets the stripe width to `bounds.Width / count`, which falls below one pixel as soon as there are more values than pixels. Each stripe is still painted `Math.Max(1f, width + 0.5f)` wide, so it is never narrower than a pixel. Neighbouring stripes then lie on top of each other, and whatever is painted last on a pixel is what remains. Nothing in that choice looks at how important a value is.

Take 1440 values on a strip 180 pixels wide, with Max 1, Mid 0 and Min -1, all of them 0 except a -1 at index 803. The width is 0.125, so that red stripe starts 100.375 pixels from the left and is one pixel wide. The stripes that follow start at 100.5, 100.625 and so on, and they cover it in `MidColor`. The worst value of the history leaves no trace.

The remedy I prefer is to reduce the list before the layout is worked out. If there are more values than pixels, I split them into one share per pixel and keep one value from each. After that `count` equals `bounds.Width`, the stripe width is 1, and the existing painting code serves without a second path. In the example pixel 100 gets the values at 800 to 807, the -1 wins, and the stripe at offset 100 is red. Stripes are then 1.5 wide, but the next one begins a whole pixel later and covers the overlap. The last one can reach half a pixel past the right edge, which one-pixel stripes in the unfitted mode already do.

Averaging each share would be the obvious alternative, but it dilutes exactly what I want to keep: one -1 among seven zeros becomes -0.125, almost the middle colour. Picking the largest absolute distance from Mid is better, yet it goes wrong when the two sides have different ranges. With Max 200, Mid 0 and Min -10, a share holding 20 and -8 would yield 20, a faint tint, although -8 is close to full red. So I measure the distance as a fraction of the way to the end on that side: 0.1 for the 20 and 0.8 for the -8, and the -8 is kept.

That fraction is capped at 1, because `ColorOf` gives the gradient nothing beyond Max and Min, and values past an end are meant to look the same as the end. Equal strengths go to the newer value, in keeping with the later value winning today. A value exactly at Mid counts as 0 before any range is considered, and a value at least as far out as its range counts as 1, so a range of zero never ends up as a divisor.

The shares come from integer arithmetic on the pixel number, so they cover every value once without gaps. Ten values on four pixels give shares starting at 0, 2, 5 and 7, that is two, three, two and three values. Because the reduction runs only when there are more values than pixels, no share is empty. The product is taken as a `long` so that a very long history cannot overflow it.

I make the choice an optional last argument of `DrawRectangle`, off by default, rather than a property. It is a decision about one drawing, just as `fitToWidth` is, and it leaves the data held by the object alone. The grid cell that draws thermographs passes three arguments, so it compiles and paints as before until someone decides to ask for peaks there. Without `fitToWidth` the argument has no effect, since each shown value already has its own pixel, and the doc comment should say when it applies.

A test should draw the 1440-value example into a bitmap and find red at pixel 100 with the option and the middle colour without it. A second should use the uneven range and expect the colour of -8. A third should draw 100 values on 180 pixels both ways and compare the bitmaps, which must be identical because nothing needs reducing.

@@ -39,16 +39,61 @@
         }
 
         /// <summary>
+        /// One value for each pixel, for more values than pixels: the strongest of the values
+        /// that fall on the pixel, the newest of them when several are equally strong.
+        /// </summary>
+        private List<double> PeakPerPixel(List<double> values, int pixels)
+        {
+            List<double> peaks = new List<double>(pixels);
+            for (int pixel = 0; pixel < pixels; pixel++)
+            {
+                int start = (int)((long)pixel * values.Count / pixels);
+                int end = (int)((long)(pixel + 1) * values.Count / pixels);
+                double peak = values[start];
+                for (int index = start + 1; index < end; index++)
+                {
+                    if (Strength(values[index]) >= Strength(peak))
+                    {
+                        peak = values[index];
+                    }
+                }
+                peaks.Add(peak);
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// How far a value is on the way from Mid to Max or to Min: 0 at Mid, 1 at either end
+        /// and beyond.
+        /// </summary>
+        private double Strength(double value)
+        {
+            double distance = Math.Abs(value - Mid);
+            if (distance == 0)
+            {
+                return 0;
+            }
+            double range = value > Mid ? Max - Mid : Mid - Min;
+            return distance >= range ? 1 : distance / range;
+        }
+
+        /// <summary>
         /// Draws the strip in bounds. With fitToWidth the stripes share the whole width;
         /// otherwise each is a pixel wide and the newest values are shown, right-aligned, when
-        /// there are more than fit.
+        /// there are more than fit. With keepPeaks a fitted strip of more values than pixels
+        /// shows in each pixel the value that goes furthest from Mid towards Max or Min;
+        /// without it the later values cover the earlier.
         /// </summary>
-        public void DrawRectangle(Rectangle bounds, Graphics graphics, bool fitToWidth)
+        public void DrawRectangle(Rectangle bounds, Graphics graphics, bool fitToWidth, bool keepPeaks = false)
         {
             List<double> values = Values ?? new List<double>();
             if (values.Count == 0 || bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
+            }
+            if (fitToWidth && keepPeaks && values.Count > bounds.Width)
+            {
+                values = PeakPerPixel(values, bounds.Width);
             }
             int count = fitToWidth ? values.Count : Math.Min(values.Count, bounds.Width);
             int first = values.Count - count;
@@ -58,7 +103,8 @@
             {
                 using (SolidBrush brush = new SolidBrush(ColorOf(values[first + index])))
                 {
-                    // Each stripe reaches to the next one, so no gaps show between them.
+                    // Each stripe reaches to the next one, so no gaps show between them. Where
+                    // stripes share a pixel the later cover the earlier.
                     float x = left + index * width;
                     graphics.FillRectangle(brush, x, bounds.Top, Math.Max(1f, width + 0.5f), bounds.Height);
                 }
